When the document already holds a wall type with the name the manager wants but with different insulation materials, that type is rewritten, so walls already using it silently change build-up. Callers need a way to protect them: a setting on the manager, off by default, so current results stay as they are. When it is on, a same-named type is never altered. A numbered sibling such as "name (2)" with matching insulation is reused, even if the plain name is gone; otherwise a copy of the clashing type, given the requested layers, takes the lowest free number.

CreateNewWallType looks for a wall type whose Name equals strProTypeName, and then asks IsInsulationMismatched about it. If the insulation agrees, the type goes straight back to the caller. If it does not agree, the type is stored in retWallType and the search stops. From there the method carries on with that existing element as its target.

Because retWallType is no longer null, the block guarded by `if (retWallType == null)` is skipped and nothing is duplicated. The method ends by calling SetCompoundStructure on the element it found and committing. The comment there says it outright: existing walls of that type take the new structure as well. That is a real side effect for someone who only wants to draw a new wall.

The clash can happen because two requests can share a name and still differ in insulation material. If the name carried those materials, a same-named type could hardly mismatch, and the check would have no purpose. So the name is too coarse to tell the two variants apart, and the present answer is that the latest request wins for every wall of that type.

Take a type called N whose left insulation material has id 101, and a request that yields the name N with left material 202. Today IsInsulationMismatched returns true, N is kept in retWallType, and N itself receives the layers with 202. Every wall placed earlier with 101 now shows 202. With the new setting on, N stays untouched and the caller gets a type called "N (2)" carrying 202.

I make this a public property, KeepExistingTypes, which is false unless somebody sets it. JigLineOperator builds the manager with three constructor arguments, calls SetUseData and then CreateNewWallType, so a property leaves that call sequence compiling and behaving as it does now. A further constructor parameter would also work, but the choice is a mode that may be switched between requests, and a property suits that better.

Putting the insulation material into the name itself would be the other obvious cure. I reject it because it would rename the types the manager produces for everyone. Documents that already contain types under the present names would stop matching, and a second set would appear beside them. A numbered suffix used only on a clash, and only on request, leaves existing names alone.

The numbered siblings have to be found again, otherwise each call would create one more. After the search for the plain name, the protected mode therefore walks the same list of types and looks for names of the form N, a space, and a number in parentheses. IsInsulationMismatched decides whether one fits, so the plain and the numbered names follow one rule. When several fit, the lowest number wins, which keeps the answer independent of the order in which the types arrive.

Continuing the example, a third request under the name N with material 303 finds that neither N nor "N (2)" fits and gets "N (3)". Going back to 202 returns "N (2)" before any transaction is opened. The existing test that asserts the same instance from two successive calls describes exactly the property I want to hold in this mode too.

Gaps in the numbering need some care. If "N (2)" is deleted while "N (3)" still exists, counting upwards and stopping at the first missing number would overlook "N (3)" and build a duplicate of it. So I separate the two questions: first look at all numbered siblings for a match, and only then choose the lowest unused number. A request matching "N (3)" gets "N (3)", and a request matching nothing fills the free 2. For the same reason the sibling search also runs when N itself no longer exists. If no sibling fits in that case, the plain name is free and the usual path creates it.

For the source of the new copy I use the clashing type and not the constructor's candidate list. Rewriting in place keeps whatever other settings that type has, so copying it is the closest equivalent, with only the layers replaced afterwards. It also means that, on a clash, the protected mode does not depend on the candidate list holding a suitable Basic type. IsInsulationMismatched has already read the clashing type's layers by then, so it has a compound structure to copy.

The duplication belongs inside the try, after tr.Start, since it changes the document. If a later step throws, the rollback removes the copy along with everything else and the caller sees null, just as with other failures there. Once the copy sits in retWallType, the candidate block below is skipped without any change to its condition, and SetCompoundStructure acts on the copy.

Reading the number should be strict. I compare the prefix and the closing parenthesis ordinally and parse only plain digits with the invariant culture, so names such as "N (old)" or "N (-3)" are not treated as siblings. Numbers below 2 are ignored too, because the plain name stands for the first. A hand-typed "N (02)" counts as 2, so it is reused when its insulation agrees and otherwise merely blocks that number, which is harmless. The suffix is a plain literal, so the parsing and the building of names share the same constants.

A numbered name might also belong to a wall type without layers, such as a curtain type, for which GetCompoundStructure probably returns null. IsInsulationMismatched would then fail outside the try, so the sibling search passes over such types first. Their numbers still count as taken when a free one is chosen. That is slightly cautious if the platform lets names repeat across wall families, but at worst it skips a number.

Tests should pin down both modes. With the setting off, a mismatched N must still be rewritten and returned. With it on, N must keep its insulation material id, the result must be called "N (2)" with the requested material, and repeating the call must return the same type. One more case should cover the gap: with "N (2)" missing and "N (3)" matching, the result is "N (3)", and another unmatched material then takes "N (2)".

@@ -6,9 +6,12 @@
  * inside one transaction, it either rewrites the same-named type or duplicates a candidate from
  * the list given to the constructor, finding the structure material by name through
  * GetFillMaterialId. SetUseData must be called before CreateNewWallType.
+ * With KeepExistingTypes set, a same-named type is never rewritten: a numbered type such as
+ * "name (2)" is reused when its insulation materials agree, or created as a copy of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -29,6 +32,18 @@
         /// </summary>
         private List<WallType> m_wallTypeList;
 
+        // Parts of a numbered type name, e.g. "name (2)". The plain name counts as the first.
+        private const string NumberOpen = " (";
+        private const string NumberClose = ")";
+        private const int FirstTypeNumber = 2;
+
+        /// <summary>
+        /// When true, a same-named type with other insulation materials is left as it is, and the
+        /// requested layers go to a numbered type instead. When false, the default, that type is
+        /// rewritten in place together with the walls that use it.
+        /// </summary>
+        public bool KeepExistingTypes { get; set; }
+
         public WallTypeManager(Document inputDoc, List<WallType> lstInputWallTypes, ExternalCommandData commandData)
         {
             m_wallTypeList = new List<WallType>();
@@ -55,13 +70,31 @@
                 if (tmpWallType.Name == strProTypeName)
                 {
                     // IsInsulationMismatched returns true on a mismatch, so a same-named type whose
-                    // insulation differs is kept and rewritten below, while a matching one is
-                    // returned unchanged with no transaction opened.
+                    // insulation differs is kept and, unless KeepExistingTypes is set, rewritten
+                    // below, while a matching one is returned unchanged with no transaction opened.
                     if (IsInsulationMismatched(tmpWallType))
                         retWallType = tmpWallType;
                     else
                         return tmpWallType;
                     break;
+                }
+            }
+
+            // Stays null unless KeepExistingTypes shields a same-named type from being rewritten.
+            WallType protectedWallType = null;
+            if (KeepExistingTypes)
+            {
+                // Here the plain name is either free or held by a mismatched type. A numbered type
+                // from an earlier call is reused in both cases.
+                WallType numberedWallType = FindNumberedWallType(lstAllWallType, strProTypeName);
+                if (numberedWallType != null)
+                    return numberedWallType;
+
+                if (retWallType != null)
+                {
+                    protectedWallType = retWallType;
+                    retWallType = null;
+                    strProTypeName = GetFreeNumberedName(lstAllWallType, strProTypeName);
                 }
             }
 
@@ -75,6 +108,10 @@
             tr.Start();
             try
             {
+                // The protected type is the source of the copy, so its other settings carry over.
+                if (protectedWallType != null)
+                    retWallType = protectedWallType.Duplicate(strProTypeName) as WallType;
+
                 //创建拷贝的族类
                 if (retWallType == null)
                 {
@@ -198,8 +235,9 @@
                     }
                 }
 
-                // A same-named type found earlier is modified in place here, so existing walls of
-                // that type take the new structure as well.
+                // Without KeepExistingTypes, a same-named type found earlier is modified in place
+                // here, so existing walls of that type take the new structure as well. With it,
+                // retWallType is always a new copy at this point.
                 retWallType.SetCompoundStructure(compoundStructure);
                 tr.Commit();
                 return retWallType;
@@ -247,6 +285,66 @@
         }
 
         /// <summary>
+        /// Returns the lowest numbered type of the base name whose insulation materials agree with
+        /// the current settings, or null when there is none.
+        /// </summary>
+        private WallType FindNumberedWallType(List<WallType> lstAllWallType, string strBaseName)
+        {
+            WallType foundWallType = null;
+            int foundNumber = 0;
+            foreach (WallType tmpWallType in lstAllWallType)
+            {
+                int number = GetTypeNumber(tmpWallType.Name, strBaseName);
+                if (number == 0 || (foundWallType != null && number >= foundNumber))
+                    continue;
+
+                // A type without layers cannot be compared.
+                if (tmpWallType.GetCompoundStructure() == null || IsInsulationMismatched(tmpWallType))
+                    continue;
+
+                foundWallType = tmpWallType;
+                foundNumber = number;
+            }
+            return foundWallType;
+        }
+
+        /// <summary>
+        /// Builds the numbered name with the lowest number that no wall type uses yet.
+        /// </summary>
+        private string GetFreeNumberedName(List<WallType> lstAllWallType, string strBaseName)
+        {
+            HashSet<int> usedNumbers = new HashSet<int>();
+            foreach (WallType tmpWallType in lstAllWallType)
+            {
+                usedNumbers.Add(GetTypeNumber(tmpWallType.Name, strBaseName));
+            }
+
+            int number = FirstTypeNumber;
+            while (usedNumbers.Contains(number))
+            {
+                ++number;
+            }
+            return strBaseName + NumberOpen + number.ToString(CultureInfo.InvariantCulture) + NumberClose;
+        }
+
+        /// <summary>
+        /// Reads the number from a name like "name (2)". Returns 0 for any other name.
+        /// </summary>
+        private static int GetTypeNumber(string strName, string strBaseName)
+        {
+            string strPrefix = strBaseName + NumberOpen;
+            if (!strName.StartsWith(strPrefix, StringComparison.Ordinal) || !strName.EndsWith(NumberClose, StringComparison.Ordinal))
+                return 0;
+
+            string strNumber = strName.Substring(strPrefix.Length, strName.Length - strPrefix.Length - NumberClose.Length);
+            int number;
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) || number < FirstTypeNumber)
+                return 0;
+
+            return number;
+        }
+
+        /// <summary>
         ///  获取材料ID，获取墙体材料ID
         /// </summary>
         private ElementId GetFillMaterialId()
